The rule for which walls a walk may continue onto from a point is written out twice: once where the next wall is chosen and once where a junction is detected. Both must always agree. If one is changed and the other is not, loop tracing can stop or carry on at the wrong place with no error. Clearing the explored state of a list of walls is likewise spelled out by hand in several places, although the class already has an operation for it. Please give each rule a single home. Results, ordering and all existing public methods must stay as they are.

The walk over walls depends on one question: standing at a point, having arrived on some wall, which walls can I still take? StepToNextWall answers it by looping over walls and keeping those whose explorer flag is false, that are not sourceWall, and for which IsConnect accepts pt. HasBranch answers it with the same loop, the same three nested conditions and the same throwaway connectPoint, and differs only in the name of the list it fills. The comment in HasBranch even says that it applies the same filter as StepToNextWall, so the agreement is intended but rests on nobody changing one copy alone.

That matters because the two answers are meant to describe the same set. HasBranch reports whether more than one wall is available, and StepToNextWall picks from what is available. If someone tightens the connection test in one of them, a point could count as a junction while the step sees a single continuation, or the reverse. Nothing would throw; the wrong chain of walls would simply come out. A comment is a weak guard for that, and shared code is a strong one.

The second repetition is smaller. GetOpenWalls clears explorer on every entry of remainingWalls with its own loop, and FindLoops does the same over walls before each start. SetVisited already writes a given explorer value to each wall of a list, so both loops are hand-written forms of SetVisited with false. Since this flag is the very state the filter reads, I treat the two repetitions as one piece of work: one place that writes the flag across a list, and one that reads it to find the way onward.

For the filter I add a private method, FindUnexploredWallsAt, that takes the point, the source wall and the wall list and returns the matching walls. StepToNextWall assigns the result to candidates and HasBranch assigns it to connectedWalls, so everything after the loops in both methods reads as it does now. I put it right after SetVisited, because the two belong together as the writer and the reader of the explored state. It is private since only this class needs it, and the public surface should not grow for an internal tidy-up.

One alternative is to let HasBranch lean on StepToNextWall, but a step is not a pure query: it advances its ref arguments and marks a wall as explored, so using it to count would disturb the walk. Another is a lazy LINQ filter in each method. That still leaves the rule in two places, and a lazy sequence over a flag that changes during the walk is risky if it is ever enumerated later than expected. Returning a filled list, as both methods build today, fixes the answer at the moment of the call.

In the new method the three nested ifs become one condition joined with &&. The order stays explorer first, then the comparison with sourceWall, then IsConnect, and short-circuiting means IsConnect still runs only for walls that pass the first two tests. connectPoint is still created once at (0, 0) before the loop and passed by ref on every call, so IsConnect gets the same arguments in the same sequence. Neither method reads it after its loop, which is why it can move out of both of them.

Take a point (5, 0) reached on an explored wall from (0, 0), with two unexplored walls leaving it, one to (10, 0) and one to (5, 5). Today the loop in HasBranch collects both, and Count > 1 gives true; StepToNextWall collects the same two into candidates in list order. With the shared method both receive that same two-element list, so the answers are identical. If the wall to (10, 0) is already explored, both versions yield a list of one: HasBranch returns false, and StepToNextWall passes the Count == 0 check with a single candidate. If both are explored, the list is empty and the step reports false.

List order deserves care, because candidates with equal angles are told apart by which comes first. The new method walks the list from index 0 upwards and appends, exactly as the present loops do, and I leave a short comment there so that nobody swaps in an unordered collection later.

The resets are simpler still. For flags true, false, true, the loop in GetOpenWalls leaves false, false, false, and SetVisited with false does the same; an empty list is a no-op either way. In FindLoops the call stays inside the outer loop, so the flags are still cleared before every starting wall and not just once. In GetOpenWalls the flags are still those of the shared wall objects, since remainingWalls is filled from Walls by reference.

Callers should notice nothing. The polygon code creates the builder and calls MergePolygons, and no public signature changes. A useful test would pin HasBranch at a point with zero, one and two unexplored walls, and check beside it that StepToNextWall returns false only in the first case. A second one could merge two squares sharing an edge and compare the resulting polygons and their order before and after, which exercises the resets and the filter together.

@@ -384,10 +384,7 @@
             // from it leaves Walls unchanged, but the explorer flags set here are set on the
             // shared walls.
             remainingWalls.AddRange(this.Walls);
-            for (int i = 0; i < remainingWalls.Count; i++)
-            {
-                remainingWalls[i].explorer = false;
-            }
+            this.SetVisited(remainingWalls, false);
             List<norvoTia.sdGeometry.BooleanOperation.Wall> danglingWalls = new List<norvoTia.sdGeometry.BooleanOperation.Wall>();
             for (int j = 0; j < remainingWalls.Count; j++)
             {
@@ -426,6 +423,28 @@
             {
                 walls[i].explorer = visited;
             }
+        }
+
+        /// <summary>
+        /// 找出点上所有未遍历的相连墙，不包括来源墙
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="sourceWall"></param>
+        /// <param name="walls"></param>
+        /// <returns></returns>
+        private List<norvoTia.sdGeometry.BooleanOperation.Wall> FindUnexploredWallsAt(norvoTia.sdGeometry.Point2D pt, norvoTia.sdGeometry.BooleanOperation.Wall sourceWall, List<norvoTia.sdGeometry.BooleanOperation.Wall> walls)
+        {
+            // The order of walls is kept, because StepToNextWall settles equal angles by it.
+            List<norvoTia.sdGeometry.BooleanOperation.Wall> connectedWalls = new List<norvoTia.sdGeometry.BooleanOperation.Wall>();
+            norvoTia.sdGeometry.Point2D connectPoint = new norvoTia.sdGeometry.Point2D(0, 0);
+            for (int i = 0; i < walls.Count; i++)
+            {
+                if (!walls[i].explorer && walls[i] != sourceWall && walls[i].IsConnect(pt, ref connectPoint))
+                {
+                    connectedWalls.Add(walls[i]);
+                }
+            }
+            return connectedWalls;
         }
 
         /// <summary>
@@ -516,10 +535,7 @@
             for (i = 0; i < walls.Count; i++)
             {
                 // Flags are cleared before each start, so every wall can take part in every walk.
-                for (int j = 0; j < walls.Count; j++)
-                {
-                    walls[j].explorer = false;
-                }
+                this.SetVisited(walls, false);
                 // Before the walk, each wall is oriented so its direction has x >= 0, which fixes
                 // which end the walk leaves from; a vertical wall with x = 0 keeps its given
                 // orientation. The swap persists on walls[i] for all later iterations.
@@ -576,21 +592,7 @@
         {
             // Candidates are unexplored walls, other than sourceWall, that have an endpoint
             // matching pt under EqualEx.
-            List<norvoTia.sdGeometry.BooleanOperation.Wall> candidates = new List<norvoTia.sdGeometry.BooleanOperation.Wall>();
-            norvoTia.sdGeometry.Point2D connectPoint = new norvoTia.sdGeometry.Point2D(0, 0);
-            for (int i = 0; i < walls.Count; i++)
-            {
-                if (!walls[i].explorer)
-                {
-                    if (walls[i] != sourceWall)
-                    {
-                        if (walls[i].IsConnect(pt, ref connectPoint))
-                        {
-                            candidates.Add(walls[i]);
-                        }
-                    }
-                }
-            }
+            List<norvoTia.sdGeometry.BooleanOperation.Wall> candidates = this.FindUnexploredWallsAt(pt, sourceWall, walls);
             // With no candidates, nextPt and nextWall are left as passed in, and false is
             // returned.
             if (candidates.Count == 0)
@@ -646,21 +648,7 @@
         /// <returns></returns>
         public bool HasBranch(norvoTia.sdGeometry.Point2D pt, norvoTia.sdGeometry.BooleanOperation.Wall sourceWall, List<norvoTia.sdGeometry.BooleanOperation.Wall> walls)
         {
-            List<norvoTia.sdGeometry.BooleanOperation.Wall> connectedWalls = new List<norvoTia.sdGeometry.BooleanOperation.Wall>();
-            norvoTia.sdGeometry.Point2D connectPoint = new norvoTia.sdGeometry.Point2D(0, 0);
-            for (int i = 0; i < walls.Count; i++)
-            {
-                if (!walls[i].explorer)
-                {
-                    if (walls[i] != sourceWall)
-                    {
-                        if (walls[i].IsConnect(pt, ref connectPoint))
-                        {
-                            connectedWalls.Add(walls[i]);
-                        }
-                    }
-                }
-            }
+            List<norvoTia.sdGeometry.BooleanOperation.Wall> connectedWalls = this.FindUnexploredWallsAt(pt, sourceWall, walls);
             // Applies the same filter as StepToNextWall and returns true only for two or more
             // unexplored walls at pt, so a single continuation is not a branch.
             return connectedWalls.Count > 1;
